In a rollout, the search asks which fields a freely placed house may go on, and today it gets every free field of the right colour on the whole map. The rollout flag that this prompt already takes has no effect. Random playouts therefore scatter houses far from the player's other buildings, which a real player seldom does, and that makes rollout results noisy. In a rollout, the choice should favour fields in reach of the player's own buildings. When none is in reach, as before the first house, the whole list should still be offered. Outside rollouts nothing should change.

AllPlaceHouseFreelyActions walks every map field and keeps free land that suits the faction. Ice factions keep the colour chosen for ice. Volcano factions keep any terrain. Everyone else keeps what PlayerController.CanBuildOnColor allows. It takes a rollout parameter, but the body never reads it, so a rollout gets exactly the same list as a real decision. For a volcano faction that list is every free terrain field on the board. For the others it is every free field of the home colour. A rollout picks from it more or less at random, so houses land all over the map, and the playout says little about how a connected game would go.

The sibling AllPlayerTurnActions already uses its rollout flag to narrow the offer, leaving out the exchanges in a rollout. So a narrower but still legal list in rollouts is an established pattern in this class. Callers that pass false, such as the display command and HasAnswer, must keep getting the full list.

I narrow the result after it is built, instead of changing the loop's test. The loop's conditions mirror the rules' checks and should stay easy to compare with them. A small private helper takes the finished list and keeps only the ids that player.OpenFieldsInRange contains. That collection is the one TerraformCandidates already treats as "in reach" of the player's buildings, probably including shipping range. If the filter leaves nothing, the helper returns the original list unchanged. That covers the very first placement, when the player owns nothing and OpenFieldsInRange is probably empty, and also any map where no matching field happens to be reachable.

I considered asking MapController.GetForeignNeighbors which fields border other players, to imitate the habit of settling next to opponents for power. What that method counts as "foreign" for an unowned field is not settled here, so relying on it would be a guess. OpenFieldsInRange is already used in this file with a clear meaning, so it is the safer basis. Clustering near one's own buildings is also what leads to towns, which a rollout should reach sometimes.

The narrowed list is always a subset of the full one, so the class promise that any listed answer is accepted still holds. The filter keeps the order of the original list, which comes from game.Map.Fields.Values, so the search sees the candidates in the same relative order as before. I also mend the class summary, which promises only "the legal answers". It should add that a rollout may receive a narrower, still legal list. The method's own summary gains a sentence on the rollout behaviour.

Here is an example. The player owns one house, OpenFieldsInRange is {12, 13, 20}, and the free fields of the home colour are 5, 13, 20 and 31. With rollout false the result is [5, 13, 20, 31], as today. With rollout true it is [13, 20], where today it is all four. Before any house is placed, OpenFieldsInRange is probably empty, so both calls give [5, 13, 20, 31]. If the player's reach holds only fields of other colours, the filter finds nothing and the full list comes back too.

The helper is private and the public signature stays as it is, so every caller compiles unchanged, and all those that pass false see no difference. HasAnswer also passes false, so whether a PlaceHouseFreely action is offered is unaffected. A rollout never loses the action through the narrowing, because the narrowing never empties a non-empty list.

A test should pin down three things. With rollout false the list equals today's list for the same game. With rollout true and a reachable matching field, every returned id is in OpenFieldsInRange and also in the non-rollout list. With rollout true and nothing reachable, the result equals the non-rollout list. A volcano faction is worth a separate case, since its unnarrowed list is the largest.

@@ -13,7 +13,8 @@
 	/// The legal answers to every prompt of ItxmAI, worked out from the same checks the rules make
 	/// when the answer arrives, so that an AI which picks any of them is never refused. Each list
 	/// holds values that MasterAction maps inside NUM_MASTER_ACTIONS. The player is always looked up
-	/// again in the given game, so a player of another copy of the game may be passed.
+	/// again in the given game, so a player of another copy of the game may be passed. Where a prompt
+	/// takes a rollout flag, a rollout may get a narrower list that is still legal.
 	/// </summary>
 	public static class BaseAiLogic
 	{
@@ -91,7 +92,9 @@
 
 		/// <summary>
 		/// Free fields of the colour a first house goes on. Ice and volcano factions turn the field
-		/// to their colour first: ice on the colour chosen for it, volcano on any terrain.
+		/// to their colour first: ice on the colour chosen for it, volcano on any terrain. In a rollout
+		/// only the fields in reach of the player's own buildings are offered, when there are any, so
+		/// that random playouts build connected as a player would instead of scattering houses.
 		/// </summary>
 		public static List<int> AllPlaceHouseFreelyActions(Game game, Player player, bool rollout)
 		{
@@ -111,7 +114,7 @@
 				if (ok)
 					result.Add(field.Id);
 			}
-			return result;
+			return rollout ? InReachIfAny(player, result) : result;
 		}
 
 		public static List<int> AllTeleportActions(Game game, Player player)
@@ -177,6 +180,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The fields of the list that lie in reach of the player's own buildings, in the same order,
+		/// or the whole list when none does (as before the first house is placed).
+		/// </summary>
+		private static List<int> InReachIfAny(Player player, List<int> fields)
+		{
+			List<int> inReach = fields.Where(id => player.OpenFieldsInRange.Contains(id)).ToList();
+			return inReach.Count > 0 ? inReach : fields;
 		}
 
 		#endregion
